The end-of-combat check and the "does this side still have living units" check build temporary collections and closures each time they run, though they only need to know which sides are alive. The server pays for that garbage in every running battle. Make both checks cheap and let the first stop early when two players still stand. Winners, and when a battle counts as decided, must stay exactly the same.

CheckForCombatEnd answers a small question in an expensive way. While combat is in progress, each run filters _units through two LINQ stages into a HashSet, then filters, sorts and copies that set into a list. From all of this it reads only three things: whether 0 is alive, how many players are alive up to two, and the lowest living player number. HasLivingUnits is lighter, but its lambda captures playerNumber, so every call allocates a closure and a delegate and walks the list through a boxed enumerator. One server probably hosts several battles at once, so this garbage adds up in a shared process.

A single foreach over _units can gather the same facts in two locals, the lowest living player and a flag for the PvE side. Keeping a reusable HashSet as a field would remove some of the allocation, but it would still need clearing, filling and sorting, and it would add state to keep correct. Both methods also spell out the same rule for a living unit: not null, not pending death, health above zero. I put that rule in one small static helper so the two loops cannot drift apart.

Outside PvE, two different living players always leave the battle open: with two or more sides the present test needs a count of at most one, and with a single side it needs zero. The loop can therefore return at the second distinct player. Take two sides and living units owned by 1, 2 and 1. Today the set becomes {1, 2}, the list has two entries, and the method returns undecided after visiting everything. With the loop, the first unit records 1, the second differs, and it returns there. If only player 2 has living units, both forms give winner 2.

In PvE the loop must not return at a second player, because players share a side there and the lowest number is the winner. With living owners 2, 1 and 0, both forms return undecided. Once the 0 unit is gone, both give winner 1, since the loop lowers 2 to 1. With no players alive the lowest stays 0, which is already the PvE or nobody result. A living unit of owner 0 outside PvE is still ignored, and negative numbers still count for nothing. The count over _turnOrder stays as it is; it is now reached only when at most one player lives, so the common undecided case skips it.

Tests should pin the outcomes rather than the allocations: two living players, one survivor, a mutual wipe giving 0, a single side that continues until empty, and PvE with the higher-numbered player registered first. A unit pending death with health left should still count as dead in both checks. Callers such as the AI ending its turn through ServerAdvanceTurn need no change, as no public member is touched.

@@ -328,8 +328,18 @@
 
         private bool HasLivingUnits(int playerNumber)
         {
+            // A plain loop: a LINQ query would allocate a closure on every call.
+            foreach (var unit in _units)
+            {
+                if (IsLiving(unit) && unit.PlayerNumber == playerNumber) return true;
+            }
+            return false;
+        }
+
+        private static bool IsLiving(NetworkUnit unit)
+        {
             // Units pending death already count as dead here, before they are removed.
-            return _units.Any(u => u != null && u.PlayerNumber == playerNumber && !u.IsPendingDeath && u.Health > 0f);
+            return unit != null && !unit.IsPendingDeath && unit.Health > 0f;
         }
 
         #endregion
@@ -352,31 +362,35 @@
         {
             if (_combatState != CombatState.InProgress) return;
 
-            var living = new HashSet<int>(_units
-                .Where(u => u != null && !u.IsPendingDeath && u.Health > 0f)
-                .Select(u => u.PlayerNumber));
-            // Sorted ascending, so the lowest living player number is reported as the winner.
-            var livingPlayers = living.Where(n => n > 0).OrderBy(n => n).ToList();
-
-            int winner;
+            int lowestLiving = 0;
+            bool pveLiving = false;
+            foreach (var unit in _units)
+            {
+                if (!IsLiving(unit)) continue;
+                int owner = unit.PlayerNumber;
+                if (owner == 0) pveLiving = true;
+                if (owner <= 0) continue;
+                // Outside PvE, two living players always leave the battle undecided.
+                if (!_isPvE && lowestLiving > 0 && owner != lowestLiving) return;
+                if (lowestLiving == 0 || owner < lowestLiving) lowestLiving = owner;
+            }
+
+            // The lowest living player number is reported as the winner, or 0 without any.
+            int winner = lowestLiving;
             if (_isPvE)
             {
                 // In PvE all players form one side, and combat continues while both players and
                 // PvE units live. The winner is the lowest living player, or 0 when the PvE side
                 // wins or nobody is left.
-                bool playersAlive = livingPlayers.Count > 0;
-                if (playersAlive && living.Contains(0)) return;
-                winner = playersAlive ? livingPlayers[0] : 0;
+                if (lowestLiving > 0 && pveLiving) return;
             }
             else
             {
-                // With two or more sides, the battle is decided once at most one side remains, and
-                // a mutual wipe gives winner 0. With a single side, it ends only when that side
-                // has no units left.
+                // At most one player is alive here. With two or more sides that decides the
+                // battle, and a mutual wipe gives winner 0. With a single side, it ends only when
+                // that side has no units left.
                 int sides = _turnOrder.Count(n => n > 0);
-                bool decided = sides >= 2 ? livingPlayers.Count <= 1 : livingPlayers.Count == 0;
-                if (!decided) return;
-                winner = livingPlayers.Count == 1 ? livingPlayers[0] : 0;
+                if (sides < 2 && lowestLiving > 0) return;
             }
 
             _decidedWinner = winner;
